The ProQuote import tests only ever post one fixed offer, so each parsing rule the import applies to the header is checked for exactly one value. The rules are trimming of the offer number, yyyyMMdd dates, code§text fields, the comma-decimal rounding pair, and skipping zero-valued costs. The web route test also relies on a string Replace of the exact empty-element text to move the row under another row. I want the offer document to be easy to vary per test, and more cases that pin these rules down with other values. The existing checks must keep their strength.

Today ProQuoteXml builds a single document. It walks a list of TT_Testa column names, picks a value for each from a switch, appends one element per column, and closes with one TT_Voci row whose idriferimentoRigaComplessa is written as an empty element, followed by a TT_Definizioni table. EP_RifDefinizioni is a hard-coded HTML-encoded costs document holding "Trasporto" (100 / 120.5) and the zero-valued "Nessuno". The only way a test can get a different document is to post-process the string. The web route test does exactly that: it replaces "<idriferimentoRigaComplessa />" with an element holding 5, so that the only row hangs under another row and the import answers instead of failing.

The comments in the builder already state the rules the import follows. It trims the number, so " PQ-7 " becomes "PQ-7". It reads "20240315" as 15 March 2024. It keeps the text after § in "2§Franco" and "3§Ristorazione". It splits "0,05§3" into a step of 0.05 and 3 digits. It saves a cost only when it is not zero-valued. Each rule is asserted once, for one input. A rule that happens to work for "PQ-7" with one space on each side but not for leading spaces only, or a rounding parser that only works for two-decimal steps, would pass today. The zero-cost rule is only ever exercised alongside a non-zero cost, so nothing shows what happens when it is the only one. Nothing shows that two non-zero costs are both kept either.

I want the document to stay the same by default and become variable on demand. The no-argument ProQuoteXml() stays and delegates to a new overload that takes a dictionary of raw column values and the idriferimentoRigaComplessa text. Inside the loop, after the switch has chosen the default, a value from the dictionary replaces it as it stands. An empty or null rigaComplessa keeps the self-closing element, and anything else is written as element content. The default therefore produces exactly today's string, character for character. The existing assertions, including the comment that says the first row stops the import with a FormatException, keep their meaning.

I considered simply adding parameters such as numero, data and porto to the builder. That would grow with every column a test cares about, and the column list already has over fifty entries. A dictionary keyed by the column name matches how the builder already works, since the switch is keyed by the same names. It also keeps the "every other column stays empty" behaviour for everything not overridden.

The costs document gets two small helpers. Costo writes one costo element from a description, a cost and a sale price given as written. Costi wraps the concatenated costs in costi and HTML-encodes the result. The default EP_RifDefinizioni value becomes Costi(Costo("Trasporto", "100", "120.5") + Costo("Nessuno", "0", "0")). That yields the same encoded text as the literal it replaces, because the pieces are the same elements in the same order. The comment saying the costs XML is HTML-encoded so it stays text inside its element stays true. The later comment about values being inserted unescaped also stays true: overrides are inserted unescaped too, which is why a test passes Costi(...) rather than raw XML.

The existing import test does two things that every new case needs. It resets the database and posts through the in-memory host, expecting the FormatException in the body. Then it reads back the single header with its customer, addresses, currency, language and costs included. I am moving both steps into a private helper that takes the document and returns the loaded OffertaTestata. Everything it needs is eager-loaded with Include, so the returned entity can be inspected after the context is disposed. The helper keeps the comments about LCID 1040, about OffertaRiga parsing hidden string 929834, about IncludeErrorDetailPolicy and about Single(). The original fact then reads back ProQuoteXml() through the helper and keeps every one of its assertions unchanged. Only their indentation moves out of the using block.

The helper only makes sense for documents whose TT_Voci row sits under no other row, because it asserts the FormatException. Every caller in this class passes an empty rigaComplessa, and I say so in its summary.

The new cases follow from the rules the comments already state. A theory for number and date checks two inputs. "  PQ-8" with "20231231" must give "PQ-8" and 31 December 2023. "PQ-9 " with "20240101" must give "PQ-9" and 1 January 2024. That covers leading-only and trailing-only spaces, and a date at each end of the year. A second theory overrides EP_Porto, EP_Tipo1 and EP_Arrotonda together. "1§Assegnato", "4§Industria" and "0,5§1" must give "Assegnato", "Industria", 0.5 and 1. "2§Franco", "3§Ristorazione" and "0,01§2" must give "Franco", "Ristorazione", 0.01 and 2. The digit count travels as an int in InlineData and is cast to byte in the assertion, as the existing fact does with (byte)3. The double 0.01 parsed from "0,01" is the same nearest double as the literal, so exact equality is safe.

Two cost facts round this out. One posts "Trasporto" (100 / 120.5) and "Imballo" (10 / 15) and expects both to be saved. It orders them by description so the check does not depend on the order the import inserts them. It asserts each sale price separately, as the existing fact does, so the comparison works whether Vendita is plain or nullable. The other posts only "Nessuno" at zero and expects CostiAggiuntivi to be empty. That pins down the zero-skipping rule on its own rather than alongside a saved cost.

In the web route test, the Replace call becomes ProQuoteXml(null, "5"). The posted document is identical to what Replace produced: the row's idriferimentoRigaComplessa holds 5 and every other part is the default. The expected "201 /api/proquote/ImportProQuoteXml PQ-7 TT_Testa" therefore stays correct. The test no longer breaks silently if someone changes how the empty element is written in the builder; before, Replace would have found nothing to replace and the import would have failed instead of answering.

I am deliberately not adding more web route cases. ImportThroughTheWebRoutes calls GlobalConfiguration.Configure(Global.Register) every time it runs, and the PageDomain fixture is shared by the whole class. A second call in the same domain would probably try to register the named routes again. The delegate passed to web.Call also has to be a plain static method to cross into the web domain, so it cannot easily carry parameters. Varying the header is better done through the in-memory host, where every case starts from FreshWithUserMario.

Nothing else that callers see changes. ProQuoteXml() keeps its name and result, and the new overload and cost helpers are internal like the original builder. The header comment at the top of the file gains a sentence saying that further cases vary header columns and costs, so it still describes what the file contains.

@@ -2,10 +2,13 @@
  * Builds a ProQuote offer document and posts it to the import route of an in-memory host, then
  * reads back the saved offer header, its customer and its extra costs. A second test creates an
  * offer for mario and posts a CRM update, which must answer false and leave CrmId empty.
+ * Further cases post the same offer with some header columns or costs changed, to check that
+ * each parsing rule of the import holds for more than one value.
  * ProQuoteWebRouteTests runs the same import inside the web application's domain through
  * PageRunner and returns one summary string to compare.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,15 @@
     {
         /// <summary>A ProQuote offer: its TT_Testa header (every column the import reads), one TT_Voci row and a TT_Definizioni table.</summary>
         internal static string ProQuoteXml()
+        {
+            return ProQuoteXml(null, "");
+        }
+
+        /// <summary>
+        /// The same offer, with the TT_Testa columns named in valori given those raw values instead,
+        /// and its TT_Voci row's idriferimentoRigaComplessa set to rigaComplessa (empty: under no other row).
+        /// </summary>
+        internal static string ProQuoteXml(IDictionary<string, string> valori, string rigaComplessa)
         {
             // Each column name becomes one element; the columns the assertions check get the
             // values set in the switch, and every other column stays empty.
@@ -67,23 +79,44 @@
                         // The costs XML is HTML-encoded so it stays text inside its element. It
                         // holds two costs, but only "Trasporto" (sale price 120.5) is expected to
                         // be saved; the zero-valued "Nessuno" is not.
-                        valore = WebUtility.HtmlEncode("<costi><costo><descrizione>Trasporto</descrizione><costo>100</costo><vendita>120.5</vendita></costo>" +
-                                                       "<costo><descrizione>Nessuno</descrizione><costo>0</costo><vendita>0</vendita></costo></costi>");
+                        valore = Costi(Costo("Trasporto", "100", "120.5") + Costo("Nessuno", "0", "0"));
                         break;
                     default: valore = ""; break;
                 }
+                // A value given by the caller replaces the one above, as it stands.
+                string altro;
+                if (valori != null && valori.TryGetValue(colonna, out altro))
+                    valore = altro;
                 // Values are inserted unescaped, which is why EP_RifDefinizioni is encoded
                 // beforehand.
                 testa.Append($"<{colonna}>{valore}</{colonna}>");
             }
-            // A single TT_Voci row with an empty idriferimentoRigaComplessa, that is, a row under
-            // no other row.
-            return $"<ProQuote><TT_Testa>{testa}</TT_Testa><TT_Voci><codice>11</codice><idriferimentoRigaComplessa /><posizione_riga>1</posizione_riga></TT_Voci>" +
+            // A single TT_Voci row; an empty idriferimentoRigaComplessa makes it a row under no
+            // other row.
+            string riga = string.IsNullOrEmpty(rigaComplessa)
+                ? "<idriferimentoRigaComplessa />"
+                : $"<idriferimentoRigaComplessa>{rigaComplessa}</idriferimentoRigaComplessa>";
+            return $"<ProQuote><TT_Testa>{testa}</TT_Testa><TT_Voci><codice>11</codice>{riga}<posizione_riga>1</posizione_riga></TT_Voci>" +
                    "<TT_Definizioni><AA_ID>1</AA_ID></TT_Definizioni></ProQuote>";
         }
 
-        [Fact]
-        public void ImportProQuoteSavesTheHeaderItsCustomerAndCostsBeforeTheRows()
+        /// <summary>One cost of the EP_RifDefinizioni table, with its description, cost and sale price as they are written.</summary>
+        internal static string Costo(string descrizione, string costo, string vendita)
+        {
+            return $"<costo><descrizione>{descrizione}</descrizione><costo>{costo}</costo><vendita>{vendita}</vendita></costo>";
+        }
+
+        /// <summary>The EP_RifDefinizioni value holding the given costs, HTML-encoded so it stays text inside its element.</summary>
+        internal static string Costi(string costi)
+        {
+            return WebUtility.HtmlEncode("<costi>" + costi + "</costi>");
+        }
+
+        /// <summary>
+        /// Posts an offer whose TT_Voci row is under no other row to a fresh in-memory host, and reads
+        /// back the one header it saves, with its customer, currency, language and costs loaded.
+        /// </summary>
+        static OffertaTestata ImportAndReadBack(string proQuoteXml)
         {
             // Besides mario, this sets up the default language with LCID 1040, which is the one
             // the header's EP_RifLingua refers to.
@@ -92,7 +125,7 @@
             {
                 // The first TT_Voci row is made as an OffertaRiga, whose constructor parses hidden
                 // string 929834 as a GUID (REST.md): the import stops there, after the header.
-                var xml = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(ProQuoteXml()), Encoding.UTF8, "application/json");
+                var xml = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(proQuoteXml), Encoding.UTF8, "application/json");
                 // The exception type appears in the body because Host sets
                 // IncludeErrorDetailPolicy to Always.
                 Assert.Contains("System.FormatException", client.PostAsync("api/proquote/ImportProQuoteXml", xml).Result.Content.ReadAsStringAsync().Result);
@@ -100,26 +133,80 @@
             using (var db = new IQuoteContext())
             {
                 // Single() proves the import saved exactly one header even though it then failed.
-                OffertaTestata offerta = db.OfferteTestata.Include(o => o.AnaCliente.Indirizzi).Include(o => o.Valuta).Include(o => o.RifLanguage)
+                return db.OfferteTestata.Include(o => o.AnaCliente.Indirizzi).Include(o => o.Valuta).Include(o => o.RifLanguage)
                     .Include(o => o.CostiAggiuntivi).Single();
-                Assert.Equal("PQ-7", offerta.Codice);
-                Assert.Equal(Stato.TopOfferta, offerta.Status);
-                Assert.Equal(new DateTime(2024, 3, 15), offerta.DataCreazione);
-                Assert.Equal("Franco", offerta.DefPorto);
-                Assert.Equal(0.05, offerta.ArrotondaDecimali);
-                Assert.Equal((byte)3, offerta.VisibilitaDecimali);
-                Assert.Equal(StatoOfferta.ChiusaPositiva, offerta.StatoOfferta);
-                Assert.Equal(1040, offerta.RifLanguage.Lcid);
-                Assert.Equal("EUR", offerta.Valuta.Sigla);
-                Assert.Equal("501", offerta.AnaCliente.Codice);
-                // The customer is created with code 501 and a single address, and the offer points
-                // at that address.
-                Assert.Equal(offerta.AnaClienteIndirizzo_Id, offerta.AnaCliente.Indirizzi.Single().Id);
-                Assert.Equal("Ristorazione", offerta.DefTipoCliente1);
-                CostoAggiuntivo costo = offerta.CostiAggiuntivi.Single();
-                Assert.Equal("Trasporto", costo.Descrizione);
-                Assert.Equal(120.5, costo.Vendita);
-            }
+            }
+        }
+
+        [Fact]
+        public void ImportProQuoteSavesTheHeaderItsCustomerAndCostsBeforeTheRows()
+        {
+            OffertaTestata offerta = ImportAndReadBack(ProQuoteXml());
+            Assert.Equal("PQ-7", offerta.Codice);
+            Assert.Equal(Stato.TopOfferta, offerta.Status);
+            Assert.Equal(new DateTime(2024, 3, 15), offerta.DataCreazione);
+            Assert.Equal("Franco", offerta.DefPorto);
+            Assert.Equal(0.05, offerta.ArrotondaDecimali);
+            Assert.Equal((byte)3, offerta.VisibilitaDecimali);
+            Assert.Equal(StatoOfferta.ChiusaPositiva, offerta.StatoOfferta);
+            Assert.Equal(1040, offerta.RifLanguage.Lcid);
+            Assert.Equal("EUR", offerta.Valuta.Sigla);
+            Assert.Equal("501", offerta.AnaCliente.Codice);
+            // The customer is created with code 501 and a single address, and the offer points
+            // at that address.
+            Assert.Equal(offerta.AnaClienteIndirizzo_Id, offerta.AnaCliente.Indirizzi.Single().Id);
+            Assert.Equal("Ristorazione", offerta.DefTipoCliente1);
+            CostoAggiuntivo costo = offerta.CostiAggiuntivi.Single();
+            Assert.Equal("Trasporto", costo.Descrizione);
+            Assert.Equal(120.5, costo.Vendita);
+        }
+
+        [Theory]
+        [InlineData("  PQ-8", "20231231", "PQ-8", 2023, 12, 31)]
+        [InlineData("PQ-9 ", "20240101", "PQ-9", 2024, 1, 1)]
+        public void ImportProQuoteTrimsTheNumberAndReadsTheDate(string numero, string data, string codice, int anno, int mese, int giorno)
+        {
+            // Spaces on one side only must go as well, and the yyyyMMdd date holds at either end
+            // of the year.
+            OffertaTestata offerta = ImportAndReadBack(ProQuoteXml(new Dictionary<string, string> { { "EP_NumeroOfferta", numero }, { "EP_Data", data } }, ""));
+            Assert.Equal(codice, offerta.Codice);
+            Assert.Equal(new DateTime(anno, mese, giorno), offerta.DataCreazione);
+        }
+
+        [Theory]
+        [InlineData("1§Assegnato", "4§Industria", "0,5§1", "Assegnato", "Industria", 0.5, 1)]
+        [InlineData("2§Franco", "3§Ristorazione", "0,01§2", "Franco", "Ristorazione", 0.01, 2)]
+        public void ImportProQuoteKeepsTheTextAfterTheCodeAndSplitsTheRounding(string porto, string tipo1, string arrotonda,
+                                                                                string defPorto, string tipoCliente, double passo, int cifre)
+        {
+            OffertaTestata offerta = ImportAndReadBack(ProQuoteXml(new Dictionary<string, string>
+            {
+                { "EP_Porto", porto }, { "EP_Tipo1", tipo1 }, { "EP_Arrotonda", arrotonda }
+            }, ""));
+            Assert.Equal(defPorto, offerta.DefPorto);
+            Assert.Equal(tipoCliente, offerta.DefTipoCliente1);
+            Assert.Equal(passo, offerta.ArrotondaDecimali);
+            Assert.Equal((byte)cifre, offerta.VisibilitaDecimali);
+        }
+
+        [Fact]
+        public void ImportProQuoteSavesEveryCostWithAValue()
+        {
+            string costi = Costi(Costo("Trasporto", "100", "120.5") + Costo("Imballo", "10", "15"));
+            OffertaTestata offerta = ImportAndReadBack(ProQuoteXml(new Dictionary<string, string> { { "EP_RifDefinizioni", costi } }, ""));
+            // Ordered by description, so the check does not rest on the order the costs are saved in.
+            CostoAggiuntivo[] salvati = offerta.CostiAggiuntivi.OrderBy(c => c.Descrizione).ToArray();
+            Assert.Equal(new[] { "Imballo", "Trasporto" }, salvati.Select(c => c.Descrizione));
+            Assert.Equal(15.0, salvati[0].Vendita);
+            Assert.Equal(120.5, salvati[1].Vendita);
+        }
+
+        [Fact]
+        public void ImportProQuoteSavesNoCostWhenEveryCostIsZero()
+        {
+            string costi = Costi(Costo("Nessuno", "0", "0"));
+            OffertaTestata offerta = ImportAndReadBack(ProQuoteXml(new Dictionary<string, string> { { "EP_RifDefinizioni", costi } }, ""));
+            Assert.Empty(offerta.CostiAggiuntivi);
         }
 
         [Fact]
@@ -170,7 +257,7 @@
             // application does, rather than on a private configuration.
             GlobalConfiguration.Configure(Global.Register);
             // Its only TT_Voci row hangs under another row, so no offer row is made and the import answers.
-            string xml = ProQuoteTests.ProQuoteXml().Replace("<idriferimentoRigaComplessa />", "<idriferimentoRigaComplessa>5</idriferimentoRigaComplessa>");
+            string xml = ProQuoteTests.ProQuoteXml(null, "5");
             var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/api/proquote/ImportProQuoteXml")
             {
                 Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(xml), Encoding.UTF8, "application/json")
